Two of the target checks in the pick command nest one guard inside another: the wafer-size check for multi-size setups and the wafer-presence check on the target. Both reject in one shared outcome. Each should read as a single guard with the same results.

Execute is a long run of early-return guards, and most of them are flat: one condition, one result, one return. Two of them are not. The wafer-size check sits inside `if (MultiWaferSize)` and holds two inner ifs, one for a missing third argument and one for a failed `CheckWaferSize`. Both set `PARAM_NG` and return false, so the result and return are written twice. The presence check sits inside `if (!dstModule.IsBuffer())` and holds one inner if that combines `!dstModule.IsLoadLock()` with `CheckHasWafer`. Here the outer block only adds a level of indentation.

I could pull the whole policy chain into a helper, but the policies are generic type arguments and the `BusyPolicy` branch logs on failure, so that would be a wider change with its own risks. Flattening just these two nested guards removes the repetition without touching how any policy runs. Each becomes one `if` whose condition joins the old levels with `&&` and `||`, followed by a single result and return. The C# short-circuit rules keep the evaluation order. `CheckWaferSize` is reached only when `MultiWaferSize` is true and there are at least three arguments, so `args[2]` is never read out of range. `CheckHasWafer` is reached only for targets that are neither buffers nor load locks.

The results must not move. With `MultiWaferSize` true and only a target and an arm given, the present code returns false with `PARAM_NG` from the `args.Length < 3` branch. The merged condition stops at `args.Length < 3` and gives the same `PARAM_NG`. With `MultiWaferSize` false, neither version looks at `args[2]`. A buffer target skips the presence check both now and after. So does a load lock target. Any other target with an empty slot gives `NONWAF` in both versions. The slot index is still `dstSlot - 1` in both calls.

The comments above the two guards still describe the behaviour accurately, so they stay. A test should pin the four outcomes: a missing size argument, a mismatched size, a buffer or load lock target with an empty slot, and an ordinary target with an empty slot.

@@ -60,19 +60,10 @@
 
             // With several wafer sizes a third argument is required, and it must fit the wafer in
             // the target slot.
-            if (MultiWaferSize)
-            {
-                if (args.Length < 3)
-                {
-                    result = PARAM_NG;
-                    return false;
-                }
-
-                if (!CheckWaferSize(args[2], dstModule, dstSlot - 1))
-                {
-                    result = PARAM_NG;
-                    return false;
-                }
+            if (MultiWaferSize && (args.Length < 3 || !CheckWaferSize(args[2], dstModule, dstSlot - 1)))
+            {
+                result = PARAM_NG;
+                return false;
             }
 
             if (!Check<NoReadyPolicy>(unit, out result))
@@ -143,13 +134,11 @@
 
             // Buffers and load locks skip the presence check; every other target must hold a wafer
             // in the slot, otherwise NONWAF is returned.
-            if (!dstModule.IsBuffer())
-            {
-                if (!dstModule.IsLoadLock() && !Singleton<WaferManager>.Instance.CheckHasWafer(dstModule, dstSlot - 1))
-                {
-                    result = "NONWAF";
-                    return false;
-                }
+            if (!dstModule.IsBuffer() && !dstModule.IsLoadLock() &&
+                !Singleton<WaferManager>.Instance.CheckHasWafer(dstModule, dstSlot - 1))
+            {
+                result = "NONWAF";
+                return false;
             }
 
             // Load port targets get an ErrorPolicy check of their own, on top of the one run on
